Projectiles ignore the `target` position they carry. Rockets climb or dive blindly by `direction`, and torpedoes charge straight ahead after resurfacing, although the comments promise they "corner at the target". Flak is commented as bursting at its target, but it only bursts when `flakLifeTimer` runs out, wherever it happens to be.

When a target is set, rockets should home on it in the second half of their flight. Armed torpedoes should turn towards it at their running depth once they resurface. Flak should burst as soon as it passes close to it.

With no target set, every projectile should behave exactly as it does today.

Every projectile in the pool has a `target` field. It starts as the zero vector, and `ResetParticleNow` puts it back to `resetPosToZero`. Nothing in the movement code ever reads it. The rocket branch moves along `-transform.right` and drifts up or down by `direction`. The torpedo branch sinks for two seconds, rises for one, and then charges along its launch heading. The flak branch flies straight and calls `CreateExplosion` only when `Time.time - life > flakLifeTimer`. The comments say otherwise: torpedoes should corner at the target, and flak "hits target and explodes at this". A launcher that sets `target` today gets exactly the same flight as one that does not.

I want `target` to mean something, but only for projectiles that have one. Callers create these objects with `AddComponent<weapons>()` and set type, speed, damage and life, and the particle manager flips `active` on flak directly. None of that should change. The zero vector is already the reset value for `target`, so "target equals `resetPosToZero`" already means "no target" in this class. I will use that as the switch, through a small `HasTarget` check, rather than add a second flag that every launcher would have to remember to set.

The core piece is one steering routine shared by rockets and torpedoes. These projectiles move along `-transform.right`, so the heading is that vector. I take the wanted direction `target - transform.position` and rotate the heading towards it by at most a given number of degrees with `Vector3.RotateTowards`. I then apply the difference as `Quaternion.FromToRotation(heading, turned) * transform.rotation`. The whole object turns with it, including the mesh child, so the next line of movement already uses the new heading.

A limited turn rate matters. Snapping straight at the target would make rockets and torpedoes unavoidable and would look wrong. The rates become public fields, `rocketTurnRate` at 90 and `torpedoTurnRate` at 30 degrees per second, so prefabs can tune them. Each branch multiplies its rate by `Time.deltaTime`, so the turning does not depend on frame rate. The bombs' per-frame acceleration is an existing quirk I leave alone.

Torpedoes need one extra constraint. They should turn on the surface, not nose up out of the water or dive into the ground. I give the routine a keep-level mode that removes the component of the wanted direction along `transform.up`. The vector is projected by hand, with a dot product, rather than with a newer helper. The heading `-transform.right` is always perpendicular to `transform.up`, and so is the projected wanted direction. The resulting rotation is therefore about `transform.up` only, and the torpedo's depth behaviour is untouched. If the projected vector is nearly zero, because the target is directly above or below or the projectile sits on it, the routine does nothing rather than normalise a zero vector.

For rockets, the existing split at `defaultLife/2` stays. The first half, moving at 3x speed and dropping, is the launch and is unchanged. In the second half, a rocket with a target steers and then moves 2x speed along its new heading. It skips the `direction` climb or dive, because guidance replaces that drift. Without a target, it runs exactly the old lines. The comment above the branch describes the second half as "climbs or dives by direction", so I rewrite it to cover both cases.

Take a rocket flying level along +x with `rocketTurnRate` 90 and a frame of 0.02 seconds. Its target lies 45 degrees above the heading. Today it keeps flying along x and, with `direction` 1, sinks by speed/2 per second, so it passes under the target. With the new lines it turns 1.8 degrees per frame. It lines up with the target after 25 frames, half a second, and then flies straight at it. The trigger code handles the hit as before.

For torpedoes I use `torpedoArmed`. Today it is set when a torpedo hits water and cleared on reset, but never read. Steering happens only when the torpedo is armed, has a target, and `Time.time - sinktimer >= 3`, which is after the two-second dive and one-second rise have finished. That condition is the complement of the existing `< 3` branch, so the dive and rise stay exactly as they are. I keep the extra test as its own `if` just before the "charge forwards" line, rather than tacking another `else if` onto the depth chain, so the depth logic reads the same as before.

Once `sink` turns true at `defaultLife * .75f`, the torpedo uses its other branch and no longer steers. A dying torpedo just sinks, which is what that phase is for. I also comment `torpedoArmed` to say what it now gates.

For flak, a check on the current position alone would be fragile. Fast flak with a small fuse radius could jump over the radius in one frame. So I test the whole step just flown. The start of the step is `transform.position - transform.right * -speed * 2 * Time.deltaTime`, which is exactly the position before this frame's move, because flak never rotates in flight. A helper finds the closest point on that segment to `target` by clamping the projection parameter to 0..1. It reports whether that point lies within `flakFuseRadius`, which defaults to 1.5, and hands the point back through an out parameter so the burst happens where the shell was nearest the target.

Ordering matters in the flak branch. `ResetParticleNow` sets `life` to 0 and deactivates the object, but the rest of `Update` still runs in that frame. If the timer check stayed a separate `if`, then `Time.time - 0 > flakLifeTimer` would almost always be true after a proximity burst, and the shell would explode a second time at the origin. The timer check must become the `else` of the proximity check. I note this in a comment so nobody splits them apart later. The trailing `resetTimerSet` check is safe, since `ResetParticleNow` clears that flag.

Consider a flak shell at the origin heading +x, with speed 3 and a target at (4, 0, 0). It covers 6 units a second. Today it passes the target and bursts once 3 seconds have passed since `life`, far beyond. With the new lines it bursts on the frame its path comes within 1.5 units, around x = 2.5, after about 0.42 seconds of travel. The explosion is placed at that closest point. With `target` left at zero it bursts on the timer as today.

Other code paths need no changes. `ResetParticle` sets `speed` to 0, and every movement branch requires `speed > 0`, so a projectile waiting on the delayed reset never steers. `ResetParticleNow` already restores rotation and `target` and clears `torpedoArmed`, so a pooled object does not keep a stale heading or target into its next launch. Bullets and bombs never call the new code.

Tests should check several cases. With `target` at zero, rocket, torpedo and flak positions after a fixed number of frames should match today's values. A rocket past half of `defaultLife` should turn no more than `rocketTurnRate * deltaTime` degrees per frame. An armed torpedo should keep its y coordinate while turning after the three-second mark. A flak shell whose step passes within the fuse radius should call `CreateExplosion` exactly once and end inactive. Tests that only assert `active` on a torpedo or missile are unaffected.

@@ -3,7 +3,10 @@
 /// <summary>
 /// Pooled projectile: type 0 bullet, 1 bomb, 2 rocket, 3 torpedo, 4 flak. life holds the launch
 /// time from Time.time, not a remaining duration, and every timeout compares Time.time - life
-/// against it.
+/// against it. target is an optional world position; while it is anything but the zero vector,
+/// rockets steer towards it in the second half of their flight, armed torpedoes turn towards it
+/// once they have resurfaced, and flak bursts as soon as its flight passes within flakFuseRadius
+/// of it.
 /// </summary>
 public class weapons : MonoBehaviour
 {
@@ -28,9 +31,16 @@
 	
 	public float flakLifeTimer = 3;
 	
+	// Steering limits in degrees per second for the target guidance, and the distance at which
+	// flak bursts next to its target.
+	public float rocketTurnRate = 90;
+	public float torpedoTurnRate = 30;
+	public float flakFuseRadius = 1.5f;
+	
 	private float resetTimer = 0;
 	public bool resetTimerSet = false;
 	
+	// Set once a torpedo has entered the water; only an armed torpedo turns towards target.
 	private bool torpedoArmed = false;
 	private Vector3 resetPosToZero = new Vector3(0, 0, 0);
 	private Quaternion resetRotToZero = Quaternion.identity;
@@ -197,6 +207,55 @@
 	{
 		transform.FindChild("mesh/FX_Torpedo").gameObject.GetComponent<ParticleSystem>().emissionRate = 0;
 	}
+	
+	/// <summary>
+	/// True when a target has been given; the zero vector, which ResetParticleNow restores, means no target
+	/// </summary>
+	private bool HasTarget()
+	{
+		return target != resetPosToZero;
+	}
+	
+	/// <summary>
+	/// Turns the heading (-transform.right) towards target by at most maxDegrees; keepLevel limits the turn to the projectile's own up axis
+	/// </summary>
+	private void SteerTowardsTarget(float maxDegrees, bool keepLevel)
+	{
+		Vector3 heading = -transform.right;
+		Vector3 wanted = target - transform.position;
+		
+		if(keepLevel)
+		{
+			//drop the part along up so a torpedo keeps its depth
+			wanted -= transform.up * Vector3.Dot(wanted, transform.up);
+		}
+		
+		//target straight above/below or reached, nothing to turn towards
+		if(wanted.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		
+		Vector3 turned = Vector3.RotateTowards(heading, wanted.normalized, maxDegrees * Mathf.Deg2Rad, 0);
+		transform.rotation = Quaternion.FromToRotation(heading, turned) * transform.rotation;
+	}
+	
+	/// <summary>
+	/// Checks whether the straight step from 'from' to 'to' passed within radius of target and gives the closest point of that step
+	/// </summary>
+	private bool TargetWithinStep(Vector3 from, Vector3 to, float radius, out Vector3 closest)
+	{
+		Vector3 step = to - from;
+		float t = 0;
+		
+		if(step.sqrMagnitude > 0)
+		{
+			t = Mathf.Clamp01(Vector3.Dot(target - from, step) / step.sqrMagnitude);
+		}
+		
+		closest = from + step * t;
+		return (target - closest).sqrMagnitude <= radius * radius;
+	}
 
 
 	void Update() 
@@ -237,18 +296,28 @@
 			if(type == 2 && speed > 0)
 			{
 				// During the first half of defaultLife a rocket moves 3x speed forward and drops;
-				// after that it moves 2x and climbs or dives by direction.
+				// after that it moves 2x and either turns towards target or, with no target, climbs
+				// or dives by direction.
 				if(Time.time - life > defaultLife/2)
 				{
-					transform.position += transform.right * -speed * 2 * Time.deltaTime;
-					//use direction or go up/down
-					if(direction == 1)
-					{
-						transform.position += transform.up * -speed / 2 * Time.deltaTime;
+					if(HasTarget())
+					{
+						//turn towards the target and fly along the new heading
+						SteerTowardsTarget(rocketTurnRate * Time.deltaTime, false);
+						transform.position += transform.right * -speed * 2 * Time.deltaTime;
 					}
 					else
 					{
-						transform.position += transform.up * speed / 2 * Time.deltaTime;
+						transform.position += transform.right * -speed * 2 * Time.deltaTime;
+						//use direction or go up/down
+						if(direction == 1)
+						{
+							transform.position += transform.up * -speed / 2 * Time.deltaTime;
+						}
+						else
+						{
+							transform.position += transform.up * speed / 2 * Time.deltaTime;
+						}
 					}
 				}
 				else
@@ -282,6 +351,11 @@
 					    {
 					    	transform.position += transform.up * speed * 0.25f * Time.deltaTime;
 					    }
+						//once it has resurfaced an armed torpedo turns towards its target at its depth
+						if(torpedoArmed && HasTarget() && Time.time - sinktimer >= 3)
+						{
+							SteerTowardsTarget(torpedoTurnRate * Time.deltaTime, true);
+						}
 						//charge forwards
 						transform.position += transform.right * -speed * 2 * Time.deltaTime;
 
@@ -337,8 +411,16 @@
 			{
 				transform.position += transform.right * -speed * 2 * Time.deltaTime;
 				
-				//hits target and explodes at this
-				if(Time.time - life > flakLifeTimer)
+				//bursts next to its target when this frame's flight passed within flakFuseRadius of it,
+				//otherwise wherever it is once flakLifeTimer runs out
+				Vector3 burstPoint;
+				if(HasTarget() && TargetWithinStep(transform.position - transform.right * -speed * 2 * Time.deltaTime, transform.position, flakFuseRadius, out burstPoint))
+				{
+					GameObject.Find("LevelGameData").GetComponent<ParticleManager>().CreateExplosion(burstPoint, damage, 2, "flak");
+					ResetParticleNow();
+				}
+				//else if, because the burst above resets life to 0 and would otherwise burst a second time
+				else if(Time.time - life > flakLifeTimer)
 				{
 					GameObject.Find("LevelGameData").GetComponent<ParticleManager>().CreateExplosion(transform.position, damage, 2, "flak");
 					ResetParticleNow();
